The social packets describe the same role again and again in types that have nothing in common. A search reply and a friend recommendation carry identical role data, and a visit reply repeats most of it, yet code that shows or checks a role has to be written per packet. The same goes for the requests that send nothing but a target role ID. Let such packets be handled through common types, and let a role reply say directly whether its friend list is full. Existing packet names, field names and JSON contents must stay as they are.

The starting point is the search reply and the recommendation data. Both derive straight from JSONPG_ResultBase, and both declare the same nine fields: iTargetRoleID, iServerDBFID, strRoleName, iLevel, iTitle, iLastLoginYearDay, iFriendFull, iHairColor and sSalonID. The comments on each class even point at the other and say the shapes match. To a human reader that is useful, but the compiler knows nothing of it, so neither object can stand in for the other.

JSONPG_MtoC_VisitResult is the third copy. It declares seven of those nine, leaving out iServerDBFID and iLastLoginYearDay, and mixes them with data that only a visit has: the worn clothes, the room level and the furniture layout. Its order differs from the other two, which makes the overlap easy to miss when reading.

The cost shows up in the callers. The social slot code copies role fields one at a time from a search reply into its own search data, copies them again for recommendations, and does so once more for visits. It also turns the full flag into a bool by hand, with a comparison against zero followed by false or true. Each of those is a place where the meaning of iFriendFull is restated.

So I want the overlap expressed as types. The seven fields that all three replies share go into JSONPG_MtoC_RoleInfoBase. The two extra ones, the server DB number and the last login day, go into JSONPG_MtoC_RoleProfileBase, which derives from it. The search reply and the recommendation data derive from the profile, while the visit reply derives from the smaller base, so it does not gain two fields that the server never fills for it.

An interface with getters is the obvious alternative, and it would leave every field where it is. But it would need the same seven or nine forwarding methods in each class, which replaces duplicated fields with duplicated methods. These classes already take part of their data from a base class, so one more level of inheritance is the smaller idea and fits how the packets are built. Deriving the recommendation data directly from the search reply is shorter still, but it would make every recommendation pass a test for being a search reply, which is misleading in code that dispatches on packet type.

The requests have a simpler form of the same problem. Search, apply, delete and viewing awards each declare iTargetRoleID as their only field, next to a constructor that forwards the four header values. JSONPG_CtoM_TargetRoleBase takes over that one field and the forwarding. I keep it to requests whose whole payload is the target, because there the serialized contents cannot shift: the class has one field of its own today and inherits that one field afterwards, still ahead of what JSONPG_RequestBase contributes. A request that sends more than the target would have its members split over two levels, and I would rather not touch the sequence in which anything is sent.

For the flag I add IsFriendFull on the role base, returning iFriendFull != 0. It is a method and not a property on purpose. Some JSON mappers pick up public properties as well as fields, and I have not established here which rule the one in use follows. A method is never taken for data, so the packet contents remain exactly the declared fields. The int field itself stays public under its own name, because callers read it today.

Take a search reply for role 1024 with iFriendFull equal to 1. Under the present lines the caller works out (iFriendFull == 0) ? false : true and gets true. With the new base, that expression still compiles and still gives true, and IsFriendFull() also returns true. With iFriendFull equal to 0 both give false. Any other nonzero number, say 2, counts as full either way, so the method agrees with the rule callers already apply.

The second example is about type. Given a JSONPG_MtoC_FriendRecommendData object, a cast with "as JSONPG_MtoC_SearchRoleIDResult" yields null today, and the only other common ground is JSONPG_ResultBase, which says nothing about a role. Afterwards that cast still yields null, but "as JSONPG_MtoC_RoleProfileBase" succeeds for both classes, and one method can read name, level, title and last login day from either. A visit reply passes as JSONPG_MtoC_RoleInfoBase and is correctly refused as a profile.

Moving fields to a base class is source compatible: RecvPacket.strRoleName or RecvPacket.sSalonID resolves to the inherited member with the same type and the same name. Filling the objects from JSON should work as well, since the replies already rely on members inherited from JSONPG_ResultBase being populated. That the mapper matches members by name and not by position is my assumption, and it is the normal behaviour for JSON objects, but it should be confirmed once with a real reply. The new bases carry the Serializable attribute too, because a serializer that honours it would otherwise probably skip their fields.

The bases are abstract with protected constructors. Nobody should send a bare target request or receive a bare role, and the compiler can say so. The concrete replies keep their public parameterless constructors, which the deserializer probably needs, and the concrete requests keep their four-argument ones, which now pass through the middle class on the way to JSONPG_RequestBase.

One edge case belongs to the visit reply. Its comments say that the role details are filled when a visit begins, not when it ends. Once those fields are inherited, that note can no longer be expressed as "the fields from sWearID on", so it has to name the inherited ones as well, with iTargetRoleID as the exception. It follows that IsFriendFull on a visit that has ended probably reads a default zero and returns false. That is no new behaviour, as the raw field reads the same, but the comment on the method should warn about it.

The comments claiming that two classes mirror each other lose their subject when there is only one declaration, so they go, and short pointers to the inherited members take their place. The header comment also has to say that some packets reach JSONPG_RequestBase or JSONPG_ResultBase through a shared class. The original field comments move along with the fields, so the meaning of each number stays next to its declaration.

A test should pin the contents before anything else. I would serialize each of the four requests with target 1024 and check that the member names and values are the same as before, with iTargetRoleID present exactly once. I would then parse one JSON sample into each of the three replies and check every role field, including an sSalonID array with several entries. Last come the flag at 0, 1 and 2, and the check that a search reply and a recommendation are both profiles while a visit reply is only a role.

@@ -1,55 +1,118 @@
 /*
  * Declares the serializable packet classes for social and visiting features, in request/reply
- * pairs. Each CtoM request derives from JSONPG_RequestBase and forwards its packet ID, RID, SID
- * and timestamp header to the base constructor. Each MtoC reply derives from JSONPG_ResultBase and
- * has a parameterless constructor. Several classes add no fields, so the base members alone carry
+ * pairs. Each CtoM request derives from JSONPG_RequestBase, directly or through
+ * JSONPG_CtoM_TargetRoleBase, and forwards its packet ID, RID, SID and timestamp header to the
+ * base constructor. Each MtoC reply derives from JSONPG_ResultBase and has a parameterless
+ * constructor; replies that describe a role do so through JSONPG_MtoC_RoleInfoBase or
+ * JSONPG_MtoC_RoleProfileBase. Several classes add no fields, so the base members alone carry
  * their data.
  */
 using System;
 
 
 // Packet:CS->MS
-[System.Serializable]
-public class JSONPG_CtoM_SearchRoleID : JSONPG_RequestBase
-{
-	/// <summary>
-	/// Role ID to look up; the reply echoes it in its own iTargetRoleID.
+/// <summary>
+/// Shared base of the requests whose only payload is the role they are aimed at. Requests that
+/// send further fields declare their own iTargetRoleID, so the order of their members is kept.
+/// </summary>
+[System.Serializable]
+public abstract class JSONPG_CtoM_TargetRoleBase : JSONPG_RequestBase
+{
+	/// <summary>
+	/// Role ID the request is aimed at.
 	/// </summary>
 	public int			iTargetRoleID;			// 目標使用者編號
 
-	public JSONPG_CtoM_SearchRoleID( int setPKID, int setRID, int setSID, int setTS
-	) : base( setPKID, setRID, setSID, setTS )
-	{
-
-	}
-
-}
-
-// Packet:MS->CS
-[System.Serializable]
-public class JSONPG_MtoC_SearchRoleIDResult : JSONPG_ResultBase
-{
-	/// <summary>
-	/// JSONPG_MtoC_FriendRecommendData below declares this same field set in the same order.
+	protected JSONPG_CtoM_TargetRoleBase( int setPKID, int setRID, int setSID, int setTS
+	) : base( setPKID, setRID, setSID, setTS )
+	{
+
+	}
+
+}
+
+
+// Packet:MS->CS
+/// <summary>
+/// Shared base of the replies that describe another role: who it is and how it looks. The field
+/// names are the JSON member names, so they must not be renamed.
+/// </summary>
+[System.Serializable]
+public abstract class JSONPG_MtoC_RoleInfoBase : JSONPG_ResultBase
+{
+	/// <summary>
+	/// ID of the role that the other fields describe.
 	/// </summary>
 	public int			iTargetRoleID;					// 目標使用者編號
-	public int			iServerDBFID;					// 伺服器DB編號
 	public string		strRoleName;					// 使用者暱稱
 	public int			iLevel;							// 等級
 	public int			iTitle;							// 稱號
-	public int			iLastLoginYearDay;				// 最後上線日期
-	/// <summary>
-	/// Int flag rather than bool. Its values are not interpreted in this class.
+	/// <summary>
+	/// Int flag rather than bool, as it is sent. Read it through IsFriendFull().
 	/// </summary>
 	public int			iFriendFull;					// 好友數量是否已滿
 	public int			iHairColor;						// 髮色
 	/// <summary>
-	/// Int array of salon IDs for the found role's appearance; it also appears in the visit and
-	/// recommendation packets.
+	/// Int array of salon IDs for the role's appearance.
 	/// </summary>
 	public int[]		sSalonID;						// 換裝沙龍ID
 
 
+	protected JSONPG_MtoC_RoleInfoBase()
+	{
+	}
+
+	/// <summary>
+	/// True when the role can take no more friends; every value but 0 counts as full. A method
+	/// and not a property, so that no JSON mapper takes it for packet data. Only meaningful when
+	/// the reply fills iFriendFull.
+	/// </summary>
+	public bool IsFriendFull()
+	{
+		return iFriendFull != 0;
+	}
+}
+
+
+// Packet:MS->CS
+/// <summary>
+/// Role description with the server and last login data needed to list a role that may become a
+/// friend. Search replies and recommendations both have this shape.
+/// </summary>
+[System.Serializable]
+public abstract class JSONPG_MtoC_RoleProfileBase : JSONPG_MtoC_RoleInfoBase
+{
+	public int			iServerDBFID;					// 伺服器DB編號
+	public int			iLastLoginYearDay;				// 最後上線日期
+
+
+	protected JSONPG_MtoC_RoleProfileBase()
+	{
+	}
+}
+
+
+// Packet:CS->MS
+[System.Serializable]
+public class JSONPG_CtoM_SearchRoleID : JSONPG_CtoM_TargetRoleBase
+{
+	// iTargetRoleID (inherited): role to look up; the reply echoes it in its own iTargetRoleID.
+
+	public JSONPG_CtoM_SearchRoleID( int setPKID, int setRID, int setSID, int setTS
+	) : base( setPKID, setRID, setSID, setTS )
+	{
+
+	}
+
+}
+
+// Packet:MS->CS
+[System.Serializable]
+public class JSONPG_MtoC_SearchRoleIDResult : JSONPG_MtoC_RoleProfileBase
+{
+	// The found role is described by the inherited profile fields alone.
+
+
 	public JSONPG_MtoC_SearchRoleIDResult()
 	{
 	}
@@ -58,9 +121,9 @@
 
 // Packet:CS->MS
 [System.Serializable]
-public class JSONPG_CtoM_ApplyForSocial : JSONPG_RequestBase
-{
-	public int			iTargetRoleID;			// 目標使用者編號
+public class JSONPG_CtoM_ApplyForSocial : JSONPG_CtoM_TargetRoleBase
+{
+	// iTargetRoleID (inherited): role that receives the application.
 
 	public JSONPG_CtoM_ApplyForSocial( int setPKID, int setRID, int setSID, int setTS
 	) : base( setPKID, setRID, setSID, setTS )
@@ -88,9 +151,9 @@
 
 // Packet:CS->MS
 [System.Serializable]
-public class JSONPG_CtoM_DeleteSocial : JSONPG_RequestBase
-{
-	public int			iTargetRoleID;			// 目標使用者編號
+public class JSONPG_CtoM_DeleteSocial : JSONPG_CtoM_TargetRoleBase
+{
+	// iTargetRoleID (inherited): role to delete from the social list.
 
 	public JSONPG_CtoM_DeleteSocial( int setPKID, int setRID, int setSID, int setTS
 	) : base( setPKID, setRID, setSID, setTS )
@@ -165,24 +228,17 @@
 
 // Packet:MS->CS
 [System.Serializable]
-public class JSONPG_MtoC_VisitResult : JSONPG_ResultBase
-{
-	/// <summary>
-	/// The same enum type as the request. The fields from sWearID on are described as filled for
-	/// the Arrivaling case.
+public class JSONPG_MtoC_VisitResult : JSONPG_MtoC_RoleInfoBase
+{
+	/// <summary>
+	/// The same enum type as the request. The fields from sWearID on, and all inherited role
+	/// fields except iTargetRoleID, are described as filled for the Arrivaling case.
 	/// </summary>
 	public ENUM_VisitType emType;					// 類型:發生(Arrivaling)/結束(Arrived)
-	public int			iTargetRoleID;				// 目標使用者編號
 
     // Arrivaling:發生
 	public int[]		sWearID;					// 服裝ID
-	public int			iFriendFull;				// 好友數量是否已滿
-	public int			iHairColor;					// 髮色
-	public int[]		sSalonID;					// 換裝沙龍ID
 	public int			iRoomLevel;					// 住房等級
-	public string		strRoleName;				// 使用者暱稱
-	public int			iLevel;						// 使用者等級
-	public int			iTitle;						// 使用者稱號
 	/// <summary>
 	/// Furniture layout as a plain int array.
 	/// </summary>
@@ -262,9 +318,9 @@
 
 // Packet:CS->MS
 [System.Serializable]
-public class JSONPG_CtoM_ViewingTargetAwards : JSONPG_RequestBase
-{
-	public int			iTargetRoleID;			// 目標使用者編號
+public class JSONPG_CtoM_ViewingTargetAwards : JSONPG_CtoM_TargetRoleBase
+{
+	// iTargetRoleID (inherited): role whose awards are viewed.
 	
 	public JSONPG_CtoM_ViewingTargetAwards(int setPKID, int setRID, int setSID, int setTS
 	) : base(setPKID, setRID, setSID, setTS)
@@ -321,21 +377,10 @@
 
 // Packet:MS->CS
 [Serializable]
-public class JSONPG_MtoC_FriendRecommendData : JSONPG_ResultBase
-{
-    /// <summary>
-    /// A result-type class whose fields mirror JSONPG_MtoC_SearchRoleIDResult. Code that reads one
-    /// shape can read the other.
-    /// </summary>
-    public int iTargetRoleID;               // 目標使用者編號
-    public int iServerDBFID;                // 伺服器DB編號
-    public string strRoleName;              // 使用者暱稱
-    public int iLevel;                      // 等級
-    public int iTitle;                      // 稱號
-    public int iLastLoginYearDay;           // 最後上線日期
-    public int iFriendFull;                 // 好友數量是否已滿
-    public int iHairColor;                  // 髮色
-    public int[] sSalonID;                  // 換裝沙龍ID
+public class JSONPG_MtoC_FriendRecommendData : JSONPG_MtoC_RoleProfileBase
+{
+    // One recommended role, described by the inherited profile fields alone. Code written for
+    // JSONPG_MtoC_RoleProfileBase reads it and a search reply alike.
     public JSONPG_MtoC_FriendRecommendData()
     {
     }
